Both receipt pages, for a payment batch and for a single sale payment, can only be opened on screen. Their addresses both end in receipt.html and the response suggests no file name, so receipts saved for filing are hard to tell apart. Let a caller add download=true to either address and get the same HTML as a file to save, under a name that distinguishes batch from payment, the record and the printed language. Without it, or with download=false, the page opens as today. Any other value is refused with a bilingual 400 error.

The two receipt routes do nearly the same thing. Each builds a Scope, reads a ReceiptView, settles the language into lg, renders through ReceiptPrint.Html and returns Results.Content with the type text/html; charset=utf-8. Neither sets any header that says what the browser should do with the page, so the browser's natural reaction is to display it. That suits printing, but it gives no help to someone who wants to keep a copy.

The awkward part is the name. One route ends in receipt.html under a batch id, the other ends in receipt.html under a sale id and a payment id. A browser that saves the page has only the last path segment or the page title to go on, so successive receipts probably land in the same folder as receipt.html and numbered copies of it. The identifiers that tell them apart are in the path, and they are lost at the moment of saving.

HTTP already has the right tool: a Content-Disposition response header with the attachment type and a file name. The server knows the ids and the language it has just resolved, so it is the natural place to build that name. A client could put a download attribute on its own links, but then every screen would need its own naming rule, and an address opened directly would gain nothing.

I make this an optional query parameter on the existing addresses and not a second pair of routes. The bytes are identical in both modes, and the reads behind them are identical too. Separate routes would repeat the receipt, company, cancel note and document settings calls twice more, and the copies could drift. The parameter is a nullable string, so minimal API binding leaves it null when the key is missing and requests made today still bind.

I considered binding it as a nullable bool. That would accept spellings such as True, and a bad value would be refused by the framework's own binding failure and not by the application's error. Require, a few lines above where the helpers go, throws a RuleException with INVALID_REQUEST, a French then Arabic message and status 400. Taking the raw text lets DownloadRequested answer in that same form, which the client presumably knows how to show.

The accepted values are exactly true and false, in lowercase. Absence means false. An empty value is refused, because a key sent with nothing after it says nothing clear about the intention. A repeated key reaches the handler as one string joined by a comma, so download=true&download=true becomes true,true and is refused as well. This is stricter than lang, where anything other than ar quietly means French, but lang keeps its leniency because callers may lean on it.

Take a batch with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the query lang=ar&download=true. In the present code the handler binds lang only, so download is ignored and the Arabic page comes back with no suggested name. With the new lines the body is the same Arabic page, and the response also carries Content-Disposition: attachment; filename="recu-lot-3f2504e0-4f89-41d3-9a0c-0305e82c3301-ar.html".

For the same batch with lang=fr&download=1, the present handler returns the French page and never looks at the second key. The new handler throws the 400 before it reads the receipt. That is the one case where a request accepted today is refused. I accept it because a caller who types download=1 wants a file, and silently showing the page would hide the mistake.

The name has three varying parts. The kind is lot for a batch and paiement for a single payment, so the two families sort apart in a folder. The id is the batch id or the payment id, formatted with D. The language comes last, since the French and Arabic copies of one receipt are different documents and both may be kept. I leave the sale id out of the payment name, as the payment id should already identify the record and a second GUID would make the name unwieldy.

A receipt number would read better than a GUID, and ReceiptView may well hold one. I do not rely on that here: a printed number could contain a slash or other characters that are unsafe in a file name, and that would bring in a cleaning rule. With fixed ASCII words, a GUID and either ar or fr, the quoted filename needs no escaping and no encoded variant. That is also why the prefix is recu without the cedilla.

The moment at which the header is set matters. If it went on before the service calls and one of them then failed, the error response could still carry the attachment header, depending on how errors are written, and the user would save an error under a receipt's name. So each handler finishes the whole HTML string first, and ReceiptPage sets the header only after that, just before building the result. The validation sits at the other end, right after the Scope is built, so a malformed request costs no receipt read.

The order of the reads does not move. The receipt still comes first, then the company, the cancel note and the document settings, awaited left to right as arguments to ReceiptPrint.Html. The comment above the batch return describes that order and remains true. The batch route still passes its id to ReceiptCancelNoteAsync with two nulls, and the payment route still passes null with its sale and payment ids. Pulling the rendered text into a local changes only where the string is held.

Two routes now need the same three small decisions: what counts as a request to save, what the file is called and how the response is built. I put each in a private helper so that the routes cannot disagree. ReceiptPage takes a nullable file name, where null means stay on screen, which spares it a separate flag that could contradict the name. The summary at the top of the file gains a sentence on receipts, because it is where a reader looks for what the API offers.

Tests should pin both routes. With no download key and with download=false, the response has the HTML type and no Content-Disposition. With download=true, the body equals the on-screen body for the same lang and the header holds the expected name, once with ar and once with another language value that falls back to fr. The values True, 1, the empty string and a repeated key each give 400 with INVALID_REQUEST. One more case should make a later read fail with download=true and check that the error is not sent as an attachment.

@@ -6,7 +6,8 @@
  * tenant, site, user and dossier, and ends the request with 409 when they differ. Most reads
  * whitelist their query keys, parse numbers as plain digits and mark the response no-store. Writes
  * arrive as Command envelopes whose CommandId and Request go to the service once Require has
- * rejected an empty body.
+ * rejected an empty body. The two receipt pages are returned as HTML to open on screen, or as a
+ * named file to save when the caller adds download=true.
  */
 using System.Globalization;
 using Evsaria.Application;
@@ -445,9 +446,13 @@
     // lang is a required non-nullable query parameter, so minimal API binding rejects a request
     // that omits it.
     api.MapGet("/customer-payment-batches/{id:guid}/receipt.html",
-        static async (Guid id, string lang, HttpContext c, Commerce service, CancellationToken ct) =>
+        static async (Guid id, string lang, string? download, HttpContext c, Commerce service,
+                      CancellationToken ct) =>
     {
         Scope s = ScopeOf(c);
+        // download is optional. It is checked before any read, so a bad value costs no service
+        // call.
+        bool save = DownloadRequested(download);
         ReceiptView receipt = await service.BatchReceiptAsync(s, id, ct);
         // Only the exact value "ar" selects Arabic. "AR", "en" or an empty value all fall back to
         // French.
@@ -455,23 +460,28 @@
         // The receipt is read first, so a failure there stops the request before the other reads.
         // C# then evaluates and awaits the remaining arguments left to right: company, cancel
         // note, then document settings.
-        return Results.Content(ReceiptPrint.Html(receipt,
+        string html = ReceiptPrint.Html(receipt,
             await service.CompanyAsync(s, ct), lg, await service.ReceiptCancelNoteAsync(s, id, null, null, lg, ct),
-            (await service.DocSettingsAsync(s, ct)).Settings),
-            "text/html; charset=utf-8");
+            (await service.DocSettingsAsync(s, ct)).Settings);
+        // The page is complete at this point, so a failed read never leaves as an attachment.
+        return ReceiptPage(c, html, save ? ReceiptFileName("lot", id, lg) : null);
     });
     api.MapGet("/sales/{saleId:guid}/payments/{paymentId:guid}/receipt.html",
-        static async (Guid saleId, Guid paymentId, string lang, HttpContext c, Commerce service, CancellationToken ct) =>
+        static async (Guid saleId, Guid paymentId, string lang, string? download, HttpContext c,
+                      Commerce service, CancellationToken ct) =>
     {
         Scope s = ScopeOf(c);
+        // Same optional parameter as on the batch receipt, checked before any read.
+        bool save = DownloadRequested(download);
         ReceiptView receipt = await service.PaymentReceiptAsync(s, saleId, paymentId, ct);
         string lg = lang == "ar" ? "ar" : "fr";
         // The cancel note is looked up by sale and payment here, with the batch id null, whereas
         // the batch receipt passes only its batch id.
-        return Results.Content(ReceiptPrint.Html(receipt,
+        string html = ReceiptPrint.Html(receipt,
             await service.CompanyAsync(s, ct), lg, await service.ReceiptCancelNoteAsync(s, null, saleId, paymentId, lg, ct),
-            (await service.DocSettingsAsync(s, ct)).Settings),
-            "text/html; charset=utf-8");
+            (await service.DocSettingsAsync(s, ct)).Settings);
+        // The saved file is named after the payment alone; the sale id would only lengthen it.
+        return ReceiptPage(c, html, save ? ReceiptFileName("paiement", paymentId, lg) : null);
     });
     // Lists the payments of one sale, returning the service task directly.
     api.MapGet("/sales/{id:guid}/payments", static (Guid id, HttpContext c, Commerce service, CancellationToken ct) => service.SalePaymentsAsync(ScopeOf(c), id, ct));
@@ -517,6 +527,40 @@
     }
 
     /// <summary>
+    /// Reads the optional download parameter of the receipt pages. "true" asks for a file to
+    /// save; "false" or an absent key leaves the receipt on screen.
+    /// </summary>
+    private static bool DownloadRequested(string? download)
+    {
+        // The match is exact and case-sensitive. A repeated key arrives joined with a comma, so
+        // "true,true" is refused like "True", "1" or an empty value.
+        if (download is not null and not "true" and not "false")
+            throw new RuleException("INVALID_REQUEST",
+                "Paramètre de téléchargement invalide. / معامل التنزيل غير صالح.", 400);
+        return download == "true";
+    }
+
+    /// <summary>
+    /// Names a saved receipt after its kind, its record and its printed language, so the French
+    /// and Arabic copies of one receipt can be kept side by side.
+    /// </summary>
+    private static string ReceiptFileName(string kind, Guid id, string lg) =>
+        $"recu-{kind}-{id:D}-{lg}.html";
+
+    /// <summary>
+    /// Returns a rendered receipt as HTML. With a file name the browser is told to save it;
+    /// with null no such header is sent and the page opens on screen.
+    /// </summary>
+    private static IResult ReceiptPage(HttpContext c, string html, string? fileName)
+    {
+        // Names come from ReceiptFileName: fixed ASCII words, a GUID and a language code. They
+        // need no escaping inside the quotes.
+        if (fileName is not null)
+            c.Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+        return Results.Content(html, "text/html; charset=utf-8");
+    }
+
+    /// <summary>
     /// Builds a fresh Scope from the request's claims principal on every call. Handlers that call
     /// it twice therefore build it twice.
     /// </summary>
